Fences can only be made to crackle on demand for a single drawn frame. Right now, asking a fence to crackle lights it for exactly one Draw and then clears the request. At normal frame rates that is a flicker of a few milliseconds, and the faster the game renders, the shorter it gets. Level events such as a fence powering up, or a fence reacting to a nearby explosion, need a crackle that lasts a chosen length of game time. That effect also needs a way to stop early. The existing one-frame request must keep working exactly as it does now.

Today the only way to force the visual effect is the parameterless ForceCrackle. It sets m_forceActivate, and the next Draw always enters the crackle branch because the flag is the first operand of the condition. Inside that branch the flag is cleared, so the request lasts one drawn frame. Update is empty. Nothing in the fence tracks time at all, which is why there is no way to ask for a crackle that lasts longer than one frame.

The one-frame behaviour is tied to frame rate. At 60 frames per second a forced crackle is visible for about 16.7 ms. At 144 it is about 6.9 ms. A caller that wants a half-second burst would have to call ForceCrackle again every frame from outside. That is awkward, and the caller would need its own timer anyway. The fence is the natural owner of that timer, and it already has an Update override sitting unused.

I am adding a second overload, ForceCrackle(float seconds). It stores a remaining time in a new field, m_forceCrackleTimeRemaining. Update counts that field down by gameTime.ElapsedGameTime.TotalSeconds and floors it at zero with MathHelper.Max, so no new import is needed. Draw treats the fence as forced while either the one-shot flag is set or the remaining time is positive. I expose that combined test as a read-only IsCrackleForced property so other code can ask whether a fence is currently being driven. I also add StopCrackle, which clears both the flag and the timer, so a scripted effect can end early.

I considered reusing m_forceActivate and simply not clearing it in Draw while a timer runs. That would blur the existing contract in the field's comment, that a set flag lasts exactly one drawn frame. Keeping the timed request in its own field leaves the flag, its comment, and the clearing line in Draw untouched. The parameterless ForceCrackle therefore behaves as before, as does any caller using it. The LevelLoader construction path and the ActorType checks in NewtonianActor do not touch any of this.

I also considered counting drawn frames instead of seconds. That would repeat the frame-rate dependence the change is meant to remove, so the unit is seconds of game time, taken from the GameTime that Update already receives. Draw has no GameTime, so the countdown cannot live there.

The overlap rule is this. A new timed request sets the remaining time to the larger of the current value and the requested one. A short request made during a long burst does not cut the burst short, and a longer one extends it. Zero and negative durations fail the seconds > 0f test and are ignored, and so does NaN, because any comparison with NaN is false. Positive infinity passes, and subtracting a finite elapsed time from it leaves it infinite. That gives a fence that crackles until StopCrackle is called, which seems a useful consequence rather than a hazard.

The forced path keeps its existing precedence over RunningSlowly. A timed crackle draws even when the game is running slowly, exactly as the one-shot does. Both requests mean that the crackle must show. While forced, the player arc inside the branch is still drawn only on the existing conditions: the player must be within CracklePlayerMaxRange, not destroyed, and must pass the CracklePlayerProbability roll. So forcing affects the fence's own crackle and colour, not the arc odds. The final DrawLine still uses the active colour on every forced frame, because colour is assigned inside the branch.

Take an example. A caller invokes ForceCrackle(0.5f) and the game then runs at a steady 60 updates per second. Under the present lines this call does not exist. The closest option, ForceCrackle(), gives one crackling frame and then falls back to the distance-based chance. Under the new lines each Update subtracts about 0.0167 from 0.5, so the timer stays positive for roughly 30 updates. Every Draw in that window enters the crackle branch and uses FenceColourActive. After that the timer sits at 0 and Draw returns to the probabilistic path.

Here is a second case. ForceCrackle(1f) is called, and after 0.2 s ForceCrackle(0.3f) arrives. The remaining time is about 0.8, which is larger than 0.3, so it stays at 0.8. If StopCrackle is then called, the next Draw uses only the random chance again, and any pending one-shot flag is dropped too.

There are some edge cases around timing. Resolution is one frame: whether the last sliver of time produces a crackling frame depends on whether Update or Draw runs first in a frame. That is probably Update, as in most XNA loops, and it costs at most one frame at the end of a burst. If the level screen skips Update while paused but keeps drawing, a timed crackle would freeze on screen until play resumes. That still has to be checked against how the screen drives its actors, and it seems acceptable for a visual effect. The header comment also has to change, since it claims Update is empty and describes only the one-shot request. I am adjusting the short inline comment above the crackle condition as well, because the branch is no longer only about proximity.

A test should pin down several things. ForceCrackle() still forces exactly one Draw. ForceCrackle(t) keeps IsCrackleForced true until Updates totalling at least t seconds have elapsed, then false. A shorter second request does not shorten a running one. Zero, negative and NaN durations leave IsCrackleForced false. StopCrackle clears both kinds of request at once.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed line-segment hazard with a random electric crackle; Update is empty, so all
- * behaviour lives in Draw. Draw turns the player's distance from the segment into a crackle
- * chance, and ForceCrackle makes the next Draw crackle regardless of chance or frame rate, after
- * which the request is cleared. The segment is set at construction and exposed through Line, the
- * actor sits at its midpoint, and its bounding radius is zero.
+ * Draws a fixed line-segment hazard with a random electric crackle; Update only counts down a
+ * timed crackle request, so all drawing lives in Draw. Draw turns the player's distance from the
+ * segment into a crackle chance. ForceCrackle() makes the next Draw crackle regardless of chance
+ * or frame rate, after which the request is cleared; ForceCrackle(seconds) makes every Draw
+ * crackle until that much game time has passed, and StopCrackle cancels both kinds of request.
+ * The segment is set at construction and exposed through Line, the actor sits at its midpoint,
+ * and its bounding radius is zero.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +24,11 @@
         /// always enters, so a request lasts exactly one drawn frame.
         /// </summary>
         private bool m_forceActivate = false;
+        /// <summary>
+        /// Seconds of game time for which every Draw must crackle. Set by ForceCrackle(float),
+        /// counted down in Update and never negative.
+        /// </summary>
+        private float m_forceCrackleTimeRemaining = 0f;
 
         #endregion
 
@@ -30,6 +37,14 @@
         public Line Line
         {
             get { return m_fencePosition; }
+        }
+
+        /// <summary>
+        /// True while a one-frame or timed crackle request is pending.
+        /// </summary>
+        public bool IsCrackleForced
+        {
+            get { return m_forceActivate || m_forceCrackleTimeRemaining > 0f; }
         }
 
         #endregion
@@ -57,6 +72,28 @@
             m_forceActivate = true;
         }
 
+        /// <summary>
+        /// Keeps the fence crackling on every drawn frame for the given seconds of game time.
+        /// A shorter request never cuts an active longer one short; zero, negative and NaN
+        /// durations are ignored.
+        /// </summary>
+        public void ForceCrackle(float seconds)
+        {
+            if (seconds > 0f)
+            {
+                m_forceCrackleTimeRemaining = MathHelper.Max(m_forceCrackleTimeRemaining, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending one-frame or timed crackle request.
+        /// </summary>
+        public void StopCrackle()
+        {
+            m_forceActivate = false;
+            m_forceCrackleTimeRemaining = 0f;
+        }
+
         public override void Draw(LineBatch lineBatch)
         {
             Color colour = Settings.Default.FenceColourDull;
@@ -72,8 +109,9 @@
                     Settings.Default.FenceActiveMinProbability, Settings.Default.FenceActiveMaxProbability);
             }
 
-            // If close to player, animate fence
-            if (m_forceActivate || (!m_levelScreen.RunningSlowly && RandomHelper.GetNextFloat() < crackleProbability))
+            // If forced, or close to player, animate fence
+            bool forced = IsCrackleForced;
+            if (forced || (!m_levelScreen.RunningSlowly && RandomHelper.GetNextFloat() < crackleProbability))
             {
                 colour = Settings.Default.FenceColourActive;
                 ActorHelper.DrawLightningCrackle(lineBatch, m_fencePosition.VectorA, m_fencePosition.VectorB, colour, Settings.Default.CrackleWidthRatioActor, true, true);
@@ -96,7 +134,11 @@
 
         public override void Update(GameTime gameTime)
         {
-
+            if (m_forceCrackleTimeRemaining > 0f)
+            {
+                m_forceCrackleTimeRemaining = MathHelper.Max(0f,
+                    m_forceCrackleTimeRemaining - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
         }
 
         #endregion
